The lines between a business object and its mapped source tables sometimes end in the wrong place. A line can run to the top corner of the picture box, or a numbered label can land off the canvas. There is nothing to trace afterwards to work out why. Mapping changes also leave no record: a node being mapped, unmapped or renumbered, or a mapping being cleared. I would like optional diagnostic output for these events and for suspicious geometry, which can be switched on through the usual .NET trace configuration. When it is off, the drawing and mapping behaviour must stay exactly as it is.

DrawLine keeps a list of source table nodes for one object node. SetLine adds the current SrcNode to that list when it is checked and removes it when it is not, and then Draw rebuilds everything. Draw disposes the old labels and paints a fresh bitmap the size of the picture box. For each node in the list it draws a blue line from the vertical middle of the object node's Bounds to the vertical middle of the source node's Bounds, and puts a numbered label at the right edge. The caller keeps LabelList and PicList, so the numbering order is the list order.

All of this happens silently. Several states produce a wrong picture with no hint of the cause. TreeNode.Bounds is Rectangle.Empty when the node is not currently shown, for example under a collapsed parent. In that case Top and Height are both 0, so srcY becomes 0. The line then goes to the top-right corner and the label is placed at (Width - 14, -6), above the visible area. The same applies to the object node, whose lines would then all start at y = 0. A source node whose middle lies outside the canvas height, probably because the tree and the picture box differ in height, gives a line that leaves the bitmap. Draw also clamps a zero-sized canvas to 1x1 with Math.Max, which hides a layout problem. And SetLine called before SrcNode was ever set fails with a bare NullReferenceException on m_SrcNode.Checked.

I will use System.Diagnostics tracing controlled by a static TraceSwitch named "DrawLine". That is the standard library mechanism, and it can be configured from the application's config file without rebuilding. It also defaults to off, which keeps normal runs quiet. The levels map onto the events. Info covers creation, mapping, unmapping and clearing. Warning covers empty bounds, off-canvas positions and a degenerate canvas. Verbose covers per-line coordinates and a summary after each redraw. Error covers the missing SrcNode. Every trace call is either wrapped in an explicit level check or guarded by WriteLineIf with a constant string. So String.Format and the node description only run when the level is on. When tracing is off, no new code can throw or allocate in a way that changes behaviour.

Nodes need a readable identity in the messages. FullPath is the most useful form, but it throws InvalidOperationException when the node is not attached to a TreeView. A small private static helper, Describe, therefore returns "(none)" for null, the Text for a detached node, and FullPath otherwise. The constructor message also guards against a null canvas. The constructor never dereferenced canvas before, and I do not want tracing to add a new failure there.

In SetLine I replace m_SrcNodes.Remove with IndexOf followed by RemoveAt. ArrayList.Remove finds the first element by Equals, which is exactly what IndexOf does. The list ends up identical, but I gain the old position, so the message can say which line number disappeared and how many later lines move up. The already-mapped case and the unchecked-but-never-mapped case also get verbose messages. Those branches were previously no-ops that looked the same as real changes from outside. For the missing SrcNode I log an error and then let the existing dereference throw as before. Throwing a different exception type here would change what callers see.

I considered tracing only inside Draw, since every visible symptom comes out of it. But the numbering a user sees depends on the order in which SetLine added and removed nodes, and Draw cannot reconstruct that history. So the mapping events have to be recorded where they happen. I also considered drawing something different for invisible nodes, such as skipping them. That would change the picture and the label numbering that PicList and LabelList expose, and this task asks only for visibility into the current behaviour.

In Draw, the canvas-size warning goes just before the Bitmap is created. Draw already dereferences m_Canvas there, so the order of possible failures does not move. Inside the loop the checks are exclusive. Empty bounds get one warning. Otherwise a srcY below 0 or at or beyond image.Height gets an off-canvas warning. Otherwise there is only a verbose coordinate line. Testing IsEmpty first matters: an invisible node has srcY = 0, which is inside the canvas and would otherwise look fine. The object node's empty bounds are reported once, before the loop. After the new image is assigned, a verbose summary gives the line count and the bitmap size.

Take three checked nodes A, B and C mapped in that order, then B unchecked. Today the list becomes A, C and the labels read 1 and 2, with nothing recorded. With the switch at Info there are three "mapped" lines, numbered 1, 2 and 3, followed by "unmapped B, was line 2; 1 later line(s) renumbered". That 1 is Count minus index after removal, 2 - 1. Now suppose C's parent is then collapsed and Draw runs again on a 200-pixel-high canvas. C's Bounds is empty, so srcY is 0. Today a line silently runs to the top corner. With Warning enabled, the trace says C, as line 2, is not visible and its line ends at the top of the canvas.

Nothing the caller relies on changes. SrcNode, SetLine, ClearLine, LabelList and PicList keep their signatures and results. The new switch and helper are private. The only new import is System.Diagnostics.

A test should pin down that with the switch off, the list contents and label texts after a sequence of SetLine calls match those of the current code, including unchecking a node that was never mapped. A second test should attach a listener, enable Info, and check the renumber count for a removal in the middle of the list. A third should check that a node under a collapsed parent yields exactly one warning and no off-canvas warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +18,14 @@
 		private readonly ArrayList m_Labels = new ArrayList();
 		private TreeNode m_SrcNode;
 
+		private static readonly TraceSwitch s_Trace = new TraceSwitch("DrawLine", "Lines between a business object node and its mapped source table nodes");
+
 		public DrawLine(PictureBox canvas, TreeNode objNode)
 		{
 			m_Canvas = canvas;
 			m_ObjNode = objNode;
+			if (s_Trace.TraceInfo)
+				Trace.WriteLine(String.Format("DrawLine: created on canvas '{0}' for object node '{1}'", m_Canvas == null ? "(none)" : m_Canvas.Name, Describe(m_ObjNode)), "DrawLine");
 		}
 
 		/// <summary>
@@ -36,18 +41,38 @@
 		/// </summary>
 		public void SetLine()
 		{
+			if (m_SrcNode == null)
+				Trace.WriteLineIf(s_Trace.TraceError, "DrawLine: SetLine called before SrcNode was set", "DrawLine");
 			if (m_SrcNode.Checked)
 			{
 				if (!m_SrcNodes.Contains(m_SrcNode))
+				{
 					m_SrcNodes.Add(m_SrcNode);
+					if (s_Trace.TraceInfo)
+						Trace.WriteLine(String.Format("DrawLine: mapped '{0}' as line {1}", Describe(m_SrcNode), m_SrcNodes.Count), "DrawLine");
+				}
+				else if (s_Trace.TraceVerbose)
+					Trace.WriteLine(String.Format("DrawLine: '{0}' is already mapped as line {1}", Describe(m_SrcNode), m_SrcNodes.IndexOf(m_SrcNode) + 1), "DrawLine");
 			}
 			else
-				m_SrcNodes.Remove(m_SrcNode);
+			{
+				int index = m_SrcNodes.IndexOf(m_SrcNode);
+				if (index >= 0)
+				{
+					m_SrcNodes.RemoveAt(index);
+					if (s_Trace.TraceInfo)
+						Trace.WriteLine(String.Format("DrawLine: unmapped '{0}', was line {1}; {2} later line(s) renumbered", Describe(m_SrcNode), index + 1, m_SrcNodes.Count - index), "DrawLine");
+				}
+				else if (s_Trace.TraceVerbose)
+					Trace.WriteLine(String.Format("DrawLine: '{0}' is unchecked but was not mapped", Describe(m_SrcNode)), "DrawLine");
+			}
 			Draw();
 		}
 
 		public void ClearLine()
 		{
+			if (s_Trace.TraceInfo)
+				Trace.WriteLine(String.Format("DrawLine: clearing {0} line(s) from '{1}'", m_SrcNodes.Count, Describe(m_ObjNode)), "DrawLine");
 			m_SrcNodes.Clear();
 			Draw();
 		}
@@ -76,14 +101,30 @@
 				label.Dispose();
 			}
 			m_Labels.Clear();
+			if ((m_Canvas.Width < 1 || m_Canvas.Height < 1) && s_Trace.TraceWarning)
+				Trace.WriteLine(String.Format("DrawLine: canvas '{0}' is {1}x{2}; drawing on a 1x1 minimum", m_Canvas.Name, m_Canvas.Width, m_Canvas.Height), "DrawLine");
 			Bitmap image = new Bitmap(Math.Max(1, m_Canvas.Width), Math.Max(1, m_Canvas.Height));
 			using (Graphics g = Graphics.FromImage(image))
 			{
 				int objY = m_ObjNode.Bounds.Top + m_ObjNode.Bounds.Height / 2;
+				if (m_ObjNode.Bounds.IsEmpty && s_Trace.TraceWarning)
+					Trace.WriteLine(String.Format("DrawLine: object node '{0}' is not visible; its lines start at the top of the canvas", Describe(m_ObjNode)), "DrawLine");
 				for (int i = 0; i < m_SrcNodes.Count; i++)
 				{
 					TreeNode node = (TreeNode)m_SrcNodes[i];
 					int srcY = node.Bounds.Top + node.Bounds.Height / 2;
+					if (node.Bounds.IsEmpty)
+					{
+						if (s_Trace.TraceWarning)
+							Trace.WriteLine(String.Format("DrawLine: source node '{0}' (line {1}) is not visible; its line ends at the top of the canvas", Describe(node), i + 1), "DrawLine");
+					}
+					else if (srcY < 0 || srcY >= image.Height)
+					{
+						if (s_Trace.TraceWarning)
+							Trace.WriteLine(String.Format("DrawLine: source node '{0}' (line {1}) lies at y={2}, outside the canvas height {3}", Describe(node), i + 1, srcY, image.Height), "DrawLine");
+					}
+					else if (s_Trace.TraceVerbose)
+						Trace.WriteLine(String.Format("DrawLine: line {0} from y={1} to y={2} for '{3}'", i + 1, objY, srcY, Describe(node)), "DrawLine");
 					g.DrawLine(Pens.Blue, 0, objY, image.Width - 1, srcY);
 					Label label = new Label();
 					label.AutoSize = true;
@@ -96,6 +137,20 @@
 			if (m_Canvas.Image != null)
 				m_Canvas.Image.Dispose();
 			m_Canvas.Image = image;
+			if (s_Trace.TraceVerbose)
+				Trace.WriteLine(String.Format("DrawLine: drew {0} line(s) from '{1}' on a {2}x{3} canvas", m_SrcNodes.Count, Describe(m_ObjNode), image.Width, image.Height), "DrawLine");
+		}
+
+		/// <summary>
+		/// A readable name for a node in trace output; FullPath needs the node to be in a tree.
+		/// </summary>
+		private static string Describe(TreeNode node)
+		{
+			if (node == null)
+				return "(none)";
+			if (node.TreeView == null)
+				return node.Text;
+			return node.FullPath;
 		}
 	}
 }
